Code that only creates macro instructions for gates and calls has to depend on the whole `IInstructionsMakeFactory`, including unrelated operations such as `CreateContactInformations`. This hides what such code really needs, and forces a test double to supply members that are never used. Make it possible to depend on macro instruction creation alone.

Everything that uses or implements `IInstructionsMakeFactory` today must keep compiling and behave as before. The macro operations should also be fully described: several return descriptions are empty, the generic gate variant documents no parameters, and the diagram variant omits `selectorId`.

`IInstructionsMakeFactory` currently mixes two kinds of work. One part hands out services for the instruction build, such as the one returned by `CreateContactInformations`. The other part creates individual macro instructions: three `CreateGateMacroInstruction` overloads and `CreateCallMacroInstruction`. A class that only needs the second part must still accept the full interface, so its constructor or field says nothing about what it really uses. A hand-written fake for such a class must also implement the service members, although the code under test never touches them.

The cause is simply that all these members are declared in one flat interface. I therefore declare the four macro operations in a new internal interface, `IMacroInstructionsMakeFactory`, and let `IInstructionsMakeFactory` inherit from it. The wide interface still offers every operation, while a consumer that only creates macro instructions can ask for the narrow one. The remarks on both interfaces state this, so that the next person who adds a consumer knows which type to pick.

I considered leaving the wide interface as it is and declaring a second, independent interface with copies of the four signatures. That would duplicate the signatures and their optional values, and a reference of the wide type could not be passed where the narrow one is expected without a cast. Inheritance avoids both problems. I also considered separate interfaces for gates and calls, but the call part would hold a single method, and both parts serve the same purpose, so one macro interface is enough for now.

The three gate overloads must stay together in one interface. C# member lookup on interfaces prefers applicable methods of the more derived interface over those of its base, so spreading the overloads across two levels could change which one a call binds to. With all three in `IMacroInstructionsMakeFactory` and none redeclared in `IInstructionsMakeFactory`, overload resolution sees the same set as today. I also place the call operation first in the new interface, so the gate overloads follow each other instead of being interrupted by it. Its signature and its remarks about a null `calledBlock` are kept.

Existing consumers need no change. `InstructionsMake` calls `CreateGateMacroInstruction` with `FGateType.Label`, `TypeClass.BOOL` and `TypeClass.BOOL`. Under the present lines this binds to the overload that starts with `additionalGateType`, and if `selectorId` is omitted it becomes `MacroSelectorIds.Default`. Under the new lines the method is found through the inherited interface, but the overload, the parameter order and the default value are the same, so the call receives the same arguments.

The second example is a helper that takes only the macro contract. Today its parameter has to be of type `IInstructionsMakeFactory`, and a call to `CreateContactInformations` on that parameter compiles, even if the helper has no business doing so. With a parameter of type `IMacroInstructionsMakeFactory`, the same call is a compile error, whereas the gate and call operations remain available. A fake for that helper needs four methods and nothing else, and an existing `IInstructionsMakeFactory` reference can be passed to it directly.

On the implementing side, `InstructionsMakeFactory` provides these operations as public methods, and a public method implements an inherited interface member just as well as a directly declared one. Only an explicit implementation written as `IInstructionsMakeFactory.CreateCallMacroInstruction` would stop compiling, because the member now belongs to the base interface. I do not expect one, but any other implementers should be checked. Reflection over the wide interface is a similar case: `GetMethods` on an interface type does not return inherited members, so code that enumerates them that way would have to be checked as well.

The registration of `IInstructionsMakeFactory` stays valid, but it does not by itself make the narrow interface resolvable from the container. I leave it that way, because a consumer can receive the wide instance through the narrow type, and a second registration raises the question of whether both should share one instance. That decision belongs with the first consumer that wants to resolve the narrow type on its own.

Since the macro contract is now meant to be read by itself, its documentation has to be complete. At present all three gate overloads have an empty `returns` element, and the call operation has none. The generic overload describes none of its seven parameters, and the diagram overload skips `selectorId` while documenting the parameters before it. I fill these gaps with short, neutral descriptions in the existing style. I do not rename any parameter, not even `fCodedSystemBlock`, which is described as an instruction block, because a caller may use it as a named argument.

Most of the guarantee is checked by the compiler, so tests can be small. One test should assign an `IInstructionsMakeFactory` to an `IMacroInstructionsMakeFactory` and confirm that the same object is used. Another should use a recording fake, call the generic gate overload through both types without a `selectorId`, and expect `MacroSelectorIds.Default` each time. A full build then covers the existing implementer and its consumers.

@@ -15,7 +15,11 @@
     /// <summary>
     /// This interface is used to create instances for (kopfup) instruction build.
     /// </summary>
-    internal interface IInstructionsMakeFactory
+    /// <remarks>
+    /// The macro instructions are created via the inherited <see cref="IMacroInstructionsMakeFactory"/>.
+    /// Code that only creates macro instructions should depend on that interface instead of this one.
+    /// </remarks>
+    internal interface IInstructionsMakeFactory : IMacroInstructionsMakeFactory
     {
         /// <summary>
         /// Factory for plain instructions, exposed so callers can use it alongside the macro
@@ -40,6 +44,29 @@
         /// blocks.
         /// </summary>
         IContactInformations CreateContactInformations();
+    }
+
+    /// <summary>
+    /// This interface is used to create the macro instructions for gates and calls.
+    /// </summary>
+    /// <remarks>
+    /// It is the part of <see cref="IInstructionsMakeFactory"/> for code that needs no other service of the
+    /// instruction build. Keep all gate overloads together here, so that overload resolution is the same for both
+    /// interfaces.
+    /// </remarks>
+    internal interface IMacroInstructionsMakeFactory
+    {
+        /// <summary>
+        /// Creates macro instruction for a call node.
+        /// </summary>
+        /// <param name="fNode">The f node.</param>
+        /// <param name="calledBlock">The called block.</param>
+        /// <param name="instructionBlock">The f instruction block containing instruction to generate.</param>
+        /// <returns>The instruction for the call.</returns>
+        /// <remarks>If calledBlock is null it will try to get the called block from the fnode via <see cref="IFCallInfo.GetCallInfoInstructionBlock"/>
+        /// You need to set this manually if you want to generate an instruction for testpoints (data store pseudo blocks)</remarks>
+        IGenericInstruction CreateCallMacroInstruction(IFNode fNode, IInstructionBlock calledBlock,
+                                                       IInstructionBlock instructionBlock);
         
         /// <summary>
         /// Creates the gate macro instruction.
@@ -47,28 +74,24 @@
         /// <param name="fNode">The f node.</param>
         /// <param name="fCodedSystemBlock">The f instruction block.</param>
         /// <param name="simulationPossible">if set to <c>true</c> [simulation possible].</param>
-        /// <returns></returns>
+        /// <returns>The macro instruction for the gate.</returns>
         IMacroInstruction CreateGateMacroInstruction(IFNode fNode, IInstructionBlock fCodedSystemBlock,
             bool simulationPossible);
 
         /// <summary>
         /// Create macro instruction in a more generic way
         /// </summary>
-        /// <returns></returns>
+        /// <param name="additionalGateType">The additional gate type.</param>
+        /// <param name="sourceType">Type of the source.</param>
+        /// <param name="destinationType">Type of the destination.</param>
+        /// <param name="fCodedSystemBlock">The f instruction block.</param>
+        /// <param name="simulationPossible">if set to <c>true</c> [simulation possible].</param>
+        /// <param name="targetInfo">The macro target information.</param>
+        /// <param name="selectorId">The macro selector id.</param>
+        /// <returns>The macro instruction for the gate.</returns>
         IMacroInstruction CreateGateMacroInstruction(FGateType additionalGateType, TypeClass sourceType, TypeClass destinationType,
                                                      IInstructionBlock fCodedSystemBlock, bool simulationPossible, ICompilerMacroTargetInformation targetInfo,
                                                      MacroSelectorIds selectorId = MacroSelectorIds.Default);
-
-        /// <summary>
-        /// Creates macro instruction for a call node.
-        /// </summary>
-        /// <param name="fNode">The f node.</param>
-        /// <param name="calledBlock">The called block.</param>
-        /// <param name="instructionBlock">The f instruction block containing instruction to generate.</param>
-        /// <remarks>If calledBlock is null it will try to get the called block from the fnode via <see cref="IFCallInfo.GetCallInfoInstructionBlock"/>
-        /// You need to set this manually if you want to generate an instruction for testpoints (data store pseudo blocks)</remarks>
-        IGenericInstruction CreateCallMacroInstruction(IFNode fNode, IInstructionBlock calledBlock,
-                                                       IInstructionBlock instructionBlock);
 
         /// <summary>
         /// Creates the gate macro instruction for diagram instructions.
@@ -81,7 +104,8 @@
         /// <param name="outputCount">The output count.</param>
         /// <param name="enoIsEnabled">if set to <c>true</c> [eno is enabled].</param>
         /// <param name="simulationPossible">if set to <c>true</c> [simulation possible].</param>
-        /// <returns></returns>
+        /// <param name="selectorId">The macro selector id.</param>
+        /// <returns>The macro instruction for the gate.</returns>
         IMacroInstruction CreateGateMacroInstruction(GateType gate, TypeClass sourceType, TypeClass destinationType,
             IInstructionBlock fCodedSystemBlock, int inputCount, int outputCount, bool enoIsEnabled,
             bool simulationPossible, MacroSelectorIds selectorId = MacroSelectorIds.Default);
